When a form cannot be opened by name, the real reason is lost. A form whose constructor fails surfaces as a generic reflection error, a form without a usable constructor gives a bare runtime message, and one unloadable type hides every form in its assembly. Program parts that fail to load are skipped silently, so opening a voucher just claims its form is not in the program.

Constructor failures should arrive as an InvalidOperationException naming the form and the cause. Forms that did load should still be found. The voucher alarm should list what failed to load. A missing form still gives null.

GetForm makes its form in one of two ways: it invokes a constructor that accepts Param, or it falls back to Activator.CreateInstance. Both go through reflection, so anything thrown inside the form's own constructor comes back wrapped in a TargetInvocationException. Its message only says that the target of an invocation threw. Whoever shows ex.Message to a user shows nothing useful, and the form's name is not in it either.

The search has a different weakness. The find delegate calls GetTypes and answers null on a ReflectionTypeLoadException. That exception does not mean the whole assembly is unusable: it carries the types that did load, with null in the places of those that did not. So one class with a missing dependency makes every form beside it invisible. Further down, the loop over the DLLs not yet loaded catches every Exception and moves on, so a part of the program that fails to load leaves no trace at all.

ShowArticle is where this becomes misleading. When it gets null it says the accounting voucher form is not in this program. That is right for an installation without that part, but wrong when the part is there and a library it needs is missing. The two cases call for different repairs, and today they look the same.

For construction I want one small helper that both paths share, since they fail in the same way. It unwraps the TargetInvocationException and throws an InvalidOperationException that names the form, repeats the cause's message and keeps the cause as the inner exception. Rethrowing the inner exception itself would reset its stack trace and still not say which form was being opened; a wrapper with a useful message keeps both. A MissingMethodException from the activator gets its own text, because there the form has no fitting constructor rather than a failing one. The two do not get confused, because a MissingMethodException thrown inside a constructor arrives wrapped like any other.

Suppose frmArticle2 is given the text "12" and its constructor throws a FormatException reading "Bad number". Under the present lines the caller receives a TargetInvocationException whose own message mentions neither the form nor the number. Under the new ones it receives an InvalidOperationException whose text contains both frmArticle2 and "Bad number", with the FormatException as InnerException. If the constructor succeeds, the same form is returned either way.

For the search, I move the test for a matching form into its own delegate, so it can run over GetTypes and over the Types array of the exception alike. It has to check for null first, because that array contains nulls. If the wanted form is among the loaded types, it is returned. If not, the assembly's name and the first loader message are remembered. Take an assembly with frmA, which loads, and frmB, whose base class sits in a missing library: asking for frmA gives null from that assembly today, and gives frmA afterwards. Asking for frmB still finds nothing there, but the reason is kept.

GetForm keeps returning null when no form is found. Forms are opened by name from several parts of the program, among them the order form, which takes the names from data, and some of those callers probably test for null. Throwing there would turn a handled case into a crash. So the load failures go into a private list that the search clears on entry, and ShowArticle reads it only when it has no form. An extra parameter would have to pass through the public GetForm, which is a poor trade for one reader. The list is not safe for simultaneous searches from several threads, but forms are probably only made on the interface thread.

Not every DLL that fails to load deserves a mention. A program folder can hold native libraries, and LoadFrom answers those with a BadImageFormatException. Listing them in the alarm would point the user at healthy files, so that one exception stays silent. The price is that a managed assembly built for the wrong processor type is passed over quietly too, as it is now. Everything else is recorded with the file name and its message.

ShowArticle keeps its present sentence and, with nothing recorded, shows exactly that. Only when something failed does it continue with a line saying these parts did not load completely, followed by one entry per failure. The list can include an assembly that has nothing to do with vouchers, which I accept: the search cannot know which part should have held the form. A constructor failure still leaves ShowArticle as an exception, now with a readable message.

A test should pin down that a throwing constructor yields an InvalidOperationException with the form's name and the right inner exception, both with and without Param. It should also check that a form with no fitting constructor gives that type, that an unknown name still returns null, and that a loadable form in a partly broken assembly is found. Code that catches TargetInvocationException around GetForm would need adjusting, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// A new form of the class named FormName (any namespace), made with the constructor that
-        /// takes Param, or the parameterless one; null when there is no such form.
+        /// takes Param, or the parameterless one; null when there is no such form. When the form
+        /// is there but cannot be made, an InvalidOperationException tells which form and why.
         /// </summary>
         public static Form GetForm(string FormName, object Param)
         {
@@ -46,9 +48,27 @@
             {
                 ConstructorInfo ci = t.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(Param));
                 if (ci != null)
-                    return (Form)ci.Invoke(new[] { Param });
+                    return Create(t, () => ci.Invoke(new[] { Param }));
             }
-            return (Form)Activator.CreateInstance(t);
+            return Create(t, () => Activator.CreateInstance(t));
+        }
+
+        /// <summary>Runs make for the form type t; a failure names the form and its real cause.</summary>
+        static Form Create(Type t, Func<object> make)
+        {
+            try
+            {
+                return (Form)make();
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("باز كردن فرم " + t.Name + " ممكن نشد: " + cause.Message, cause);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("فرم " + t.Name + " سازنده مناسبي ندارد.", ex);
+            }
         }
 
         /// <summary>The form EditFormName (FormKey when none is named), tagged with FormKey.</summary>
@@ -60,17 +80,26 @@
             return f;
         }
 
+        /// <summary>What could not be loaded during the last search for a form.</summary>
+        static readonly List<string> loadErrors_ = new List<string>();
+
         static Type FindForm(string name)
         {
+            loadErrors_.Clear();
+            Func<Type, bool> isWanted = t => t != null && typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase);
             Func<Assembly, Type> find = a =>
             {
                 try
                 {
-                    return a.GetTypes().FirstOrDefault(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                    return a.GetTypes().FirstOrDefault(isWanted);
                 }
-                catch (ReflectionTypeLoadException)
+                catch (ReflectionTypeLoadException ex)
                 {
-                    return null;
+                    // The types that did load are still usable; the others are null here.
+                    Type usable = ex.Types.FirstOrDefault(isWanted);
+                    if (usable == null)
+                        loadErrors_.Add(a.GetName().Name + ": " + ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).FirstOrDefault());
+                    return usable;
                 }
             };
             Type found = AppDomain.CurrentDomain.GetAssemblies().Select(find).FirstOrDefault(t => t != null);
@@ -84,8 +113,14 @@
                 {
                     found = find(Assembly.LoadFrom(dll));
                 }
-                catch (Exception)
+                catch (BadImageFormatException)
                 {
+                    // A native library, no part of the program.
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    loadErrors_.Add(Path.GetFileName(dll) + ": " + ex.Message);
                     continue;
                 }
                 if (found != null)
@@ -100,7 +135,10 @@
             Form f = GetForm("frmArticle2", ArticleId.ToString());
             if (f == null)
             {
-                MsgLib.Alarm("فرم سند حسابداري در اين برنامه نيست.");
+                string text = "فرم سند حسابداري در اين برنامه نيست.";
+                if (loadErrors_.Count > 0)
+                    text += Environment.NewLine + "اين بخش‌ها كامل بار نشدند:" + Environment.NewLine + string.Join(Environment.NewLine, loadErrors_.ToArray());
+                MsgLib.Alarm(text);
                 return;
             }
             using (f)
